The progress bars built for the scene loader (the one inside xml_to_scenea and the standalone ProgressBarUI_xml_loader and ProgressBarUI_obj) use a plain, interactive Slider. A user can drag it or land on it with keyboard or controller navigation while loading runs. It should be a display-only indicator that starts empty.

Right now `ProgressBar` builds the NAME/NAME pair and adds two `Text` components and a `Slider` called "BackSlider" to the inner object. Nothing configures that slider afterwards, so it keeps the default Selectable behaviour. It is interactable, it takes part in automatic navigation, and it runs its colour transition on hover and press. For a bar that only reports loading progress, that is wrong. A pointer drag, or a controller ray in the VR player, can move the handle, and the loader will later overwrite whatever value the user left there. Navigation can also put focus on a widget that does nothing.

I want the setup in one place. Every bar, whether nested in the loader or standalone, comes from `ProgressBar`, so the fix goes there and all three registered assets get it. I keep the existing `Add<Slider>(inner, "BackSlider")` call exactly as it is, because I don't want to depend on what it returns. Afterwards I fetch the slider with `inner.GetComponentInChildren<Slider>(true)`. That finds it whether `Add` puts the component on a child named "BackSlider" or on the inner object, and the `true` argument covers a bar that is inactive when it is built. The configuration lives in a small helper at the end of the class, so `ProgressBar` stays as short as its sibling builders.

The helper sets the range to 0..1 with `wholeNumbers` off and the value to 0. Those match the Slider defaults, but stating them fixes the contract the loader writes against. It also sets `interactable` to false, the transition to `None`, and navigation to `Navigation.Mode.None`. The object hierarchy and names do not change, so the loader's lookups by name still work. `Selectable` and `Navigation` come from UnityEngine.UI, which is already imported.

For example, building "ProgressBarUI_obj" today gives a BackSlider with interactable true and automatic navigation. After the change it has interactable false, navigation None, and value 0 in the range 0..1. A test should build each registered bar asset and check those properties on the slider it finds.

@@ -31,6 +31,7 @@
             Add<Text>(inner, "Text");
             Add<Text>(inner, "Text (1)");
             Add<Slider>(inner, "BackSlider");
+            DisplayOnly(inner.GetComponentInChildren<Slider>(true));
             return bar;
         }
 
@@ -58,5 +59,17 @@
             player.weatherObj = weather;
             player.weather_Obj = noWeather;
         }
+
+        /// <summary>A progress slider only shows loading state: 0..1, starting empty, not draggable or selectable.</summary>
+        static void DisplayOnly(Slider slider)
+        {
+            slider.minValue = 0f;
+            slider.maxValue = 1f;
+            slider.wholeNumbers = false;
+            slider.value = 0f;
+            slider.interactable = false;
+            slider.transition = Selectable.Transition.None;
+            slider.navigation = new Navigation { mode = Navigation.Mode.None };
+        }
     }
 }
